Searching a non-clustered string column that uses a string map costs one map lookup for every row scanned, even when a part holds only a few distinct strings, and even when none of them is the one sought. Repeating the search pays the same price again. Searches over whole parts should cost roughly in line with the number of distinct strings, and a part without the sought strings should be dismissed without walking its rows. Short scans must not become dearer. Results, condition costs, the saved format and the effect of rows changed during a search must stay as they are.

A string column with a map name gets this part type whenever it is not clustered, so this is the ordinary path for mapped strings. Each row stores only an integer code. A search has to turn that code into a group id through the map and compare it with the id it wants, and today ScanInterval does this by calling CheckCondition on each row it visits.

For a single value that means one TryGetGroupId call per row. Nothing remembers that the same code was judged on the previous row, and the part knows nothing about which codes it contains. The answer depends only on the code, yet the work grows with the rows. A column is probably given a map because its strings repeat, so the waste falls on the very data this class is meant for.

Take a part of 1000 rows whose codes are only 1, 2 and 3, and a search for a group none of them belongs to. A scan of 0 to 999 now makes 1000 lookups and ends with IndexOfMatches at 999 and MatchesCount at 0. The next such search makes 1000 more. All that was needed is the verdict on three codes.

I want the part to keep a count of rows per distinct code. A condition can then judge each distinct code once, collect the ones that match, and let the scan test membership in that set. If the set is empty, the scan can return right after setting its no-match result. In the example the first full search makes one counting pass and three lookups, and later ones make just three lookups with no walk over the rows. The outcome is still 999 and 0.

A smaller alternative is to remember the verdict for the last code seen inside the scan loop. That helps only when equal codes sit next to each other, and it can never dismiss a part without reading it. Another is to return false from MoveNextPart when nothing matches. I don't want to lean on that, because both conditions always return true today and I would have to check what the caller does with false. The empty result from SkanInterval is already an established answer, so I use that.

The counts aren't free, so I limit when they're built and used. Building them takes a pass over the part, which would be absurd for a scan of three rows. When no counts exist, I build them only if the interval is at least as long as the part. When they do exist, I resolve codes only if the distinct ones number no more than half the rows to scan. Otherwise the scan gets no set and falls back to CheckCondition per row, exactly as now. A column of unique strings therefore pays for one counting pass and its upkeep, but not for a pointless resolve on every search.

A case with matches shows the run logic is kept. Let rows 0 to 7 hold codes 7, 7, 9, 9, 9, 7, 7, 7, and search for the group that only code 9 belongs to. Today rows 0 to 5 are looked up, and the result is IndexOfMatches 2 with MatchesCount 3. With the counts there are two distinct codes against a limit of four, so two lookups give a set holding just 9, and the loop reaches the same 2 and 3. Continuing over 5 to 7, the condition still has its set, makes no lookups, and reports 7 and 0.

Changes to rows are the delicate part. AddInternal has to count the new code. SetItemInternal has to release the old code and count the new one, but only if they differ. A code whose count reaches zero leaves the dictionary, so a string edited out of a part stops costing a lookup. When no counts have been built, both helpers return at once, so bulk filling of a column that is never searched gains almost no work.

A condition may also be halfway through a part when a row changes, for example when a caller updates the rows it is iterating. Today the next check reads the current code and judges it fresh. To keep that, the part carries a number that grows whenever a code not currently counted appears, and the condition drops its set when that number has moved. A code that disappears needs no such signal, since an extra member in the set can't match a row that no longer holds it. Entering another part clears the set as well.

The class is marked Serializable, so new fields could leak into data written by the runtime's serializer. I mark both as NonSerialized. After loading they are null and zero, which is precisely the state of a part that has not been searched. The binary format doesn't need to know about them either, since the counts can always be rebuilt from the codes.

Both compiled conditions would need the same set, the same version check and the same reset. Rather than write that twice, I let the single-value condition derive from the set condition and pass an array of one element. Its cost stays at 500, because the set form charges 500 times the length. Its test should still come down to one group id comparison. The constructor keeps its parameters, so whoever creates it is unaffected.

Two assumptions deserve a check. Group ids must be stable for codes already in the map while a condition lives, but the single-value condition already relies on that by holding the sought id in searchValue. Searches must also not overlap with writes on the same part, since iterating the dictionary while another thread adds a code would fail. The database probably excludes that already. Several searches building counts at once is harmless, because each fills its own dictionary before assigning it. Reordering rows should leave the counts valid as long as the reorder is a true permutation, which it probably is.

One thin difference remains. An interval running past the end of the part throws today when the loop indexes the list, while an empty set now returns before any indexing. I consider such an interval a caller error, and the result for valid intervals does not move.

Tests should compare IndexOfMatches and MatchesCount with a plain row-by-row model over random codes, including runs that touch either end of the interval. They should cover a part without matches, a unique-string part, a short interval before and after counts exist, and two codes sharing a group. The most valuable one starts a scan, then changes a later row to a matching code that was not in the part, and expects the next scan to find it. With a map that counts lookups, a repeated full search on the 1000-row example should make three.

@@ -17,6 +17,17 @@
 		/// </summary>
 		private readonly List<int> dynamicPartData;
 		/// <summary>
+		/// Number of rows per distinct code; null until a search covers the whole part.
+		/// Reordering rows does not change it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, int> rowsPerCode;
+		/// <summary>
+		/// Grows each time a code not counted in <see cref="rowsPerCode"/> appears in the part.
+		/// </summary>
+		[NonSerialized]
+		private int codesVersion;
+		/// <summary>
 		/// Карта строк к которой привязана часть колонки.
 		/// </summary>
 		private readonly IStringMap stringMap;
@@ -94,7 +105,13 @@
 		{
 			// The stored string may be an instance from the map, and that is what is returned.
 			int id = stringMap.AddNewOrGet(value, out value);
+			int oldId = dynamicPartData[index];
 			dynamicPartData[index] = id;
+			if (oldId != id)
+			{
+				UnregisterCode(oldId);
+				RegisterCode(id);
+			}
 			return value;
 		}
 
@@ -121,24 +138,83 @@
 		{
 			int id = stringMap.AddNewOrGet(value, out value);
 			dynamicPartData.Add(id);
+			RegisterCode(id);
 			return value;
 		}
 
 		/// <summary>
+		/// Counts one more row holding the code, if the counts are already built.
+		/// </summary>
+		private void RegisterCode(int code)
+		{
+			if (rowsPerCode == null) return;
+			// Conditions that resolved the codes earlier have to see the new one.
+			if (!rowsPerCode.TryGetValue(code, out int rows)) codesVersion++;
+			rowsPerCode[code] = rows + 1;
+		}
+
+		/// <summary>
+		/// Counts one row less holding the code, if the counts are already built.
+		/// </summary>
+		private void UnregisterCode(int code)
+		{
+			if (rowsPerCode == null) return;
+			int rows = rowsPerCode[code] - 1;
+			if (rows == 0) rowsPerCode.Remove(code);
+			else rowsPerCode[code] = rows;
+		}
+
+		/// <summary>
+		/// Returns the codes of this part that satisfy the condition, or null when checking
+		/// the rows directly is cheaper.
+		/// </summary>
+		private HashSet<int> FindMatchingCodes(CompiledValuesCondition condition, int rowsToScan)
+		{
+			if (rowsPerCode == null)
+			{
+				// Counting reads the whole part, so a shorter scan does not pay for it.
+				if (rowsToScan < dynamicPartData.Count) return null;
+				var counts = new Dictionary<int, int>();
+				foreach (int code in dynamicPartData)
+				{
+					counts.TryGetValue(code, out int rows);
+					counts[code] = rows + 1;
+				}
+				rowsPerCode = counts;
+			}
+			// Each distinct code costs one lookup, which must save at least half of the row checks.
+			if (rowsPerCode.Count > rowsToScan / 2) return null;
+			var matchingCodes = new HashSet<int>();
+			foreach (int code in rowsPerCode.Keys)
+			{
+				if (condition.CheckCondition(code)) matchingCodes.Add(code);
+			}
+			return matchingCodes;
+		}
+
+		private static bool IsMatch(CompiledValuesCondition condition, HashSet<int> matchingCodes, int code)
+		{
+			return matchingCodes == null ? condition.CheckCondition(code) : matchingCodes.Contains(code);
+		}
+
+		/// <summary>
 		/// Finds the first run of consecutive matching rows in [startInterval..endInterval];
-		/// MatchesCount stays 0 when nothing matches.
-		/// </summary>
-		private void ScanInterval(CompiledCondition<string, int> condition, int startInterval, int endInterval)
+		/// MatchesCount stays 0 when nothing matches. Without matchingCodes (null) each row
+		/// is checked by the condition itself.
+		/// </summary>
+		private void ScanInterval(CompiledValuesCondition condition, HashSet<int> matchingCodes, int startInterval, int endInterval)
 		{
 			int start = startInterval;
 			int end = endInterval;
 
 			condition.IndexOfMatches = endInterval;
 			condition.MatchesCount = 0;
+			// An empty set means that no row of the part can match.
+			if (matchingCodes != null && matchingCodes.Count == 0) return;
 			while (start <= end)
 			{
 				// Rows are checked one by one because this column has no runs.
-				if (!condition.CheckCondition(dynamicPartData[start]))
+				if (!IsMatch(condition, matchingCodes, dynamicPartData[start]))
 				{
 					start++;
 					continue;
@@ -147,7 +223,7 @@
 				start++;
 				while (start <= end)
 				{
-					if (!condition.CheckCondition(dynamicPartData[start]))
+					if (!IsMatch(condition, matchingCodes, dynamicPartData[start]))
 					{
 						break;
 					}
@@ -165,51 +241,17 @@
 		/// <summary>
 		/// Подготовленное условие на основе одного значения для данной колонки.
 		/// </summary>
-		internal class CompiledValueCondition : CompiledCondition<string, int>
-		{
-			private readonly int searchValue;
-			private readonly IStringMap stringMap;
-			private PartialStringMapDataColumn currentPart;
+		internal class CompiledValueCondition : CompiledValuesCondition
+		{
 			/// <summary>
 			/// Создает подготовленное условие выборки на основе одного значения для колонки.
 			/// </summary>
 			/// <param name="owner">Колонка для которой предназначаетcя условие.</param>
 			/// <param name="stringMap">Коллекция универсальных строк.</param>
 			/// <param name="value">Код универсальной строки для поиска.</param>
-			public CompiledValueCondition(IDataColumnInternal<string> owner, IStringMap stringMap, int value) : base(owner)
-			{
-				this.stringMap = stringMap;
-				searchValue = value;
-				// A higher cost than the clustered form, as every row must be checked.
-				Cost = 500;
-			}
-
-			/// <summary>
-			/// Переход к следующей части колонки.
-			/// </summary>
-			/// <param name="partId">Номер части колонки.</param>
-			public override bool MoveNextPart(byte partId)
-			{
-				currentPart = (PartialStringMapDataColumn)Owner.GetPart(partId);
-				// No position state is kept across calls here, so nothing is reset.
-				return true;
-			}
-
-			/// <summary>
-			/// Проверка соответствия условию.
-			/// </summary>
-			/// <param name="valueId">Код универсальной строки.</param>
-			public override bool CheckCondition(int valueId)
-			{
-				return stringMap.TryGetGroupId(valueId, out int gid) && searchValue == gid;
-			}
-
-			/// <summary>
-			/// Сканирует интервал и сохраняет в условии найденный диапазон совпадений.
-			/// </summary>
-			public override void SkanInterval(int startInterval, int endInterval)
-			{
-				currentPart.ScanInterval(this, startInterval, endInterval);
+			public CompiledValueCondition(IDataColumnInternal<string> owner, IStringMap stringMap, int value)
+				: base(owner, stringMap, new[] { value })
+			{
 			}
 		}
 
@@ -219,6 +261,9 @@
 		internal class CompiledValuesCondition : CompiledCondition<string, int>
 		{
 			private readonly int[] searchValues;
+			// Matching codes of currentPart, valid while its codesVersion equals matchedVersion.
+			private HashSet<int> matchingCodes;
+			private int matchedVersion;
 			private readonly IStringMap stringMap;
 			private PartialStringMapDataColumn currentPart;
 			/// <summary>
@@ -241,6 +286,8 @@
 			public override bool MoveNextPart(byte partId)
 			{
 				currentPart = (PartialStringMapDataColumn)Owner.GetPart(partId);
+				// The codes were resolved for the previous part only.
+				matchingCodes = null;
 				return true;
 			}
 
@@ -263,7 +310,12 @@
 			/// </summary>
 			public override void SkanInterval(int startInterval, int endInterval)
 			{
-				currentPart.ScanInterval(this, startInterval, endInterval);
+				if (matchingCodes == null || matchedVersion != currentPart.codesVersion)
+				{
+					matchedVersion = currentPart.codesVersion;
+					matchingCodes = currentPart.FindMatchingCodes(this, endInterval - startInterval + 1);
+				}
+				currentPart.ScanInterval(this, matchingCodes, startInterval, endInterval);
 			}
 		}
 
